The empty-field test checks only the failure alert and that no mail file appears. It never checks that a refused post stays out of the day's log in App_Data. A form that logged a message and then refused to send it would still pass.

Today `CampoVazioNaoEnvia` posts the form with the e-mail or the message left empty. It asserts two things: the failure alert starting "Ocorreu um problema no envio do email: ", and no new file in the mail folder, judged by comparing listings before and after. The success test shows the day's log gets a "Subject:… Body:…" entry when a message goes out. Nothing pins down that a refused message leaves the log alone. Validation could run after the logging step and both current assertions would still pass.

The obvious check would compare the log's contents before and after the post. That breaks easily: the log is shared across runs and across the success test, which may run at any time. I prefer the trick the mail check already uses, a difference that ignores earlier runs. For the log, the simplest form is a name no earlier run can have written. I send "Carlos Lima " plus a `Guid.NewGuid()` in "N" form as the name, then assert the log does not contain it. The name lands in the subject line ("Elogio - <name>"), so any log entry from this post would carry it. `Guid` comes from `System`, which is already imported.

The log path is built the same way as in the success test: `Raiz`, "src", "App_Data", then "log-" plus today's ddMMyyyy date plus ".txt". I build it before the post. If no message has gone out today the file may not exist, and an absent log has clearly received nothing, so the assertion only runs when `File.Exists` is true. A run that crosses midnight could read the wrong day's file. That would only miss a regression, never fail falsely, so I accept it.

As an example, with an empty e-mail and the message "Uma pergunta", the test today passes on the alert and the empty folder difference alone. With the new lines it also reads today's log and fails if "Carlos Lima 3f2a…" shows up there. The class comment describing the failure case has to grow to mention the log.

@@ -2,8 +2,8 @@
  * Tests the contact form. A filled form must show the "Email Enviado!" alert, leave exactly one
  * new mail file under .run/correio, and append the subject and body to the day's log in
  * src/App_Data, which the site must not serve back. An empty e-mail or message must show the
- * failure alert and leave no new file. New mail is found by comparing the folder listing before
- * and after the post, so files left by earlier runs are ignored.
+ * failure alert, leave no new file and write nothing to the log. New mail is found by comparing
+ * the folder listing before and after the post, so files left by earlier runs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,17 @@
         public void CampoVazioNaoEnvia(string email, string mensagem, string alerta)
         {
             string[] antes = Mensagens();
+            // A name no earlier run has used, so any trace of it in the log comes from this post.
+            string nome = "Carlos Lima " + Guid.NewGuid().ToString("N");
+            string caminhoLog = Path.Combine(Raiz, "src", "App_Data", "log-" + DateTime.Now.ToString("ddMMyyyy") + ".txt");
 
-            Navegador n = Envia("Carlos Lima", email, "Elogio", mensagem);
+            Navegador n = Envia(nome, email, "Elogio", mensagem);
 
             Assert.Contains("Ocorreu um problema no envio do email: " + alerta, n.Html);
             Assert.Empty(Mensagens().Except(antes));
+            // A refused post logs nothing; the day's log may not exist yet if nothing was sent today.
+            if (File.Exists(caminhoLog))
+                Assert.DoesNotContain(nome, File.ReadAllText(caminhoLog));
         }
     }
 }
